When the CEP service answers with an error status such as 500 or 503, getEnderecoByCep hands back an empty Endereco as if the lookup had gone through. A timeout or a lost connection, by contrast, already raises the message that the service is not available. Screens that fill an address from the result therefore have nothing to tell the user. Any failed status other than BadRequest should raise that same unavailable message. BadRequest must keep its own message, CEPs not found must still be reported as such, and input without eight digits must still return an empty Endereco.

The response handling in getEnderecoByCep knows two outcomes. A success status is deserialized, checked by validResponse and returned, and a BadRequest throws an ExceptionFP with "Formato de CEP incorreto". There is no third branch, so every other status leaves the block silently and reaches return new Endereco(). The comment above that return admits it: it serves both wrong-length input and non-success statuses. Those two situations have nothing in common. In the first there was nothing to look up; in the second the lookup was attempted and the service failed.

The catch block shows what is meant to happen when the service fails. Anything that is not an ExceptionFP becomes "Serviço de consulta de CEP não disponível no momento". A timeout or a refused connection surfaces through .Result as an exception and gets that text. A 503, which says the same thing more politely, does not, only because HttpClient reports it as an ordinary response instead of throwing. So the cause is a missing translation from status to exception, not a missing message.

This matters to the callers. Several screens pass the return value straight to fillEnderecoByApi, and EnderecoWsBLL assigns it to retorno.Endereco. Neither form of call looks at whether the lookup worked, so an empty object probably ends up as blank address fields or an empty address in the reply, with no hint that trying again later might help. Since these callers can already receive the unavailable exception on a timeout, raising it for a failed status adds no new kind of failure for them. How each one presents it still has to be checked.

I want the status decision in one place, next to validResponse and in the same style: a small static method, validStatusCode, that returns normally only for a usable response. It tests BadRequest first and throws the existing ExceptionFP, then calls EnsureSuccessStatusCode, which raises HttpRequestException for anything outside the success range. That type is not an ExceptionFP, so the existing filter catches it and substitutes the existing text. The order matters, because calling EnsureSuccessStatusCode first would swallow the format message. Adding an else that throws the unavailable message directly would also work, but the text would then be written twice, or the catch would replace an exception with an identical one.

Take "01310-100", which becomes "01310100", with the service answering 503. Under the present lines neither condition holds, control drops out of the block and the caller gets an empty Endereco. Under the new lines validStatusCode raises HttpRequestException, the catch converts it, and the caller gets the exception saying the service is not available. With a 400 for the same input, the caller gets "Formato de CEP incorreto" before and after.

Now take "1310-100", which leaves seven digits. No request is made, so it returns an empty Endereco today and still does, and that return now serves only this case. I deliberately leave it alone: a form with a blank or half-typed CEP probably relies on getting an empty object instead of an error. A 200 whose erro flag is set also keeps its path through validResponse and "CEP não encontrado".

A 404 deserves a thought, since it could be read as an unknown code. The code already has its own signal for that, the erro flag on a successful reply, so a 404 more likely means the address of the service is wrong or has moved. Treating it as unavailable is the honest choice. A redirect that is not followed ends up there too, which also beats a blank address.

Three comments need to follow: the header that promises an empty Endereco for failed statuses, the one above the final return, and the one in the catch that describes which messages pass through. A test should pin down 503 and 404 giving the unavailable message, 400 giving the format message, a 200 with erro set giving the not found message, and seven digits giving an empty Endereco without a request. The request is made inside the method, so such a test probably needs a local stub of the service.

@@ -1,8 +1,9 @@
 /*
  * Looks up an address by postal code over HTTP. The input is reduced to digits, and only an
  * eight-digit code triggers a GET to the URL from Endereco.getUrl. The JSON reply is deserialized
- * into an Endereco and checked by validResponse. Any other length, or a failed status other than
- * BadRequest, falls through to an empty Endereco.
+ * into an Endereco and checked by validResponse. A BadRequest is reported as a badly formed code,
+ * and any other failed status as the service being unavailable. Input of any other length comes
+ * back as an empty Endereco.
  */
 using Entity;
 using Entity.BuscaCep;
@@ -33,26 +34,23 @@
                         // timeout bounds how long the caller waits.
                         HttpResponseMessage responseMessage = httpClient.GetAsync(Endereco.getUrl(cep)).Result;
 
-                        if (responseMessage.IsSuccessStatusCode)
-                        {
-                            Endereco endereco = JsonConvert.DeserializeObject<Endereco>(responseMessage.Content.ReadAsStringAsync().Result);
-                            validResponse(endereco);
-                            return endereco;
-                        }
-                        else if (responseMessage.StatusCode.Equals(HttpStatusCode.BadRequest))
-                            throw new ExceptionFP("Formato de CEP incorreto");
+                        validStatusCode(responseMessage);
+
+                        Endereco endereco = JsonConvert.DeserializeObject<Endereco>(responseMessage.Content.ReadAsStringAsync().Result);
+                        validResponse(endereco);
+                        return endereco;
                     }
                 }
 
-                // Reached for wrong-length input and for non-success statuses other than
-                // BadRequest, so callers must cope with an unfilled Endereco.
+                // Reached only for wrong-length input, where no request was made, so callers
+                // must cope with an unfilled Endereco.
                 return new Endereco();
             }
             catch (Exception e) when (!(e is ExceptionFP))
             {
-                // The BadRequest and "not found" messages thrown above reach the caller as they
-                // are; every other failure is replaced by this single "service unavailable"
-                // message.
+                // The ExceptionFP messages from validStatusCode and validResponse reach the
+                // caller as they are; every other failure, a failed HTTP status included, is
+                // replaced by this single "service unavailable" message.
                 throw new Exception("Serviço de consulta de CEP não disponível no momento");
             }
         }
@@ -66,5 +64,20 @@
             if (endereco.erro)
                 throw new ExceptionFP("CEP não encontrado");
         }
+
+        /// <summary>
+        /// Lets only a success status through. A BadRequest becomes the "incorrect format"
+        /// ExceptionFP; any other failed status raises an HttpRequestException, which the outer
+        /// catch turns into the "service unavailable" message.
+        /// </summary>
+        static void validStatusCode(HttpResponseMessage responseMessage)
+        {
+            // Must come first: EnsureSuccessStatusCode would also reject a BadRequest, and its
+            // own message would be lost.
+            if (responseMessage.StatusCode.Equals(HttpStatusCode.BadRequest))
+                throw new ExceptionFP("Formato de CEP incorreto");
+
+            responseMessage.EnsureSuccessStatusCode();
+        }
     }
 }
